Drinking a potion pauses the game for three seconds, but nothing stops a second tap during that pause. A second potion is spent, the two restores fight over the same bar, and the first one unpauses the game and hides the potion screen while the second is still running. Potions can also be drunk after death, which spends a potion behind the lose window. Only one potion should take effect at a time, none after death, and the restore should finish exactly at its target. The health and energy drinks should behave identically.

Today drinkPotion and drinkPotionEnergy check only the stock count and whether the stat is below its maximum, then start DrinkCoroutine, spend one potion, play sounds, trigger the drink animation and save. DrinkCoroutine sets Time.timeScale to 0, shows the potion screen, turns on the blur, and for three seconds of real time eases the chosen stat toward a target of the current value plus half the maximum, capped at the maximum. When the time is up it turns the blur off, hides the screen and sets Time.timeScale back to 1.

The first gap is overlap. Unity's UI event system keeps working while timeScale is 0, so the potion buttons are probably still clickable during the pause, and nothing in these methods notices that a drink is already under way. Take health 30 of 80 with two potions in stock. The first tap aims at 70. If the player taps again when the bar has eased to about 50, the second coroutine aims at 50 plus 40, capped to 80, and a second potion is spent. For the rest of the first drink both coroutines write healthCurrent every frame, one pulling toward 70 and the other toward 80. Three seconds after the first tap, the first coroutine hides the screen, turns off the blur and sets timeScale to 1, so the game resumes while the second one keeps changing health for up to three more seconds and then hides a screen that is already hidden. The same happens with two energy taps, or with one health tap and one energy tap, where the energy drink even shows the wrong panel halfway through.

The second gap is death. UpdateAnimation disables the component once healthCurrent drops to 0 or below, but disabling a MonoBehaviour does not stop its public methods from being called by a button. At health -5 the check healthCurrent < healthMaximum passes, so a potion is spent, the game is paused behind the lose window, and health climbs toward -5 plus 40, that is 35, on a dead player. NewLife later overwrites health with half the maximum anyway, so the potion is simply lost. The energy drink has the same hole.

The third, smaller gap is that the loop never writes the target itself. On its last pass the Lerp factor is 1 minus the remaining time over 3, which is still below 1 because the loop condition requires time to remain. So the stat ends a fraction short of the target rather than on it. For health 30 of 80 the result is a value just under 70, not 70.

I want one flag that says a potion is taking effect, set when DrinkCoroutine starts and cleared at its very end, right after timeScale returns to 1. Both drink methods consult a small check that refuses when that flag is set or when healthCurrent is 0 or below. Putting the refusal before the stock is touched matters: a refused tap must not spend a potion, save, play sounds or fire the drink animation. With the check in the same condition as the stock test, a refused tap does nothing at all, which is what a full bar already does today.

I considered a few other ways the code suggests. The file holds only the text labels of the potion counts, not the buttons, so greying the buttons out would mean reaching into UI it does not own. Keeping the coroutine handle and stopping the old drink when a new one starts would still spend the second potion and throw away the rest of the first one's effect. Testing Time.timeScale == 0 as the guard looks tempting but would also block drinking whenever anything else in the game pauses time, and it says nothing about death. A dedicated flag states exactly the rule I want.

For death I read healthCurrent rather than the enabled flag. The lose condition in UpdateAnimation is healthCurrent <= 0, and the new check is its exact negation, so the two rules cannot drift apart. It also covers the single frame between a hit taking health to zero and UpdateAnimation noticing. After NewLife, health is half the maximum and drinking works again with no extra reset.

While I am in DrinkCoroutine I fold its two branches into one. They differ only in which stat is read and written, which maximum is used and which panel is hidden; the three-second loop, unblur and timeScale restore are otherwise copied word for word. Two small private helpers read or write health or energy by the isHealth flag, and the routine picks the maximum the same way. That keeps the flag handling and the final snap in one place instead of two that could disagree. The closing HealthPackScreen call now passes hp instead of the literal true or false of each branch; both drink methods pass the same value for isHealth and hp, so the panel being hidden is the one that was shown, as before.

The eased update keeps its shape: each frame it lerps from the freshly read current value toward the target with the growing factor, so the curve the player sees does not change. After the loop the stat is set to the target exactly. The target formula is unchanged: current plus 50 times maximum over 100, capped. Energy 120 of 130 still aims at 130, not 185, and health 30 of 80 still aims at 70 but now lands on it.

Energy regeneration in UpdateUI uses Time.deltaTime, which is 0 while paused, so it cannot interfere with the energy drink, and enemies are probably frozen by the same pause, so Hit should not land mid-drink either. Those are not the only other writers of these stats, since AttackF also spends energy, but the merged loop still re-reads the stat each frame, so the behaviour against them is the same as before.

One edge I accept: if the player's game object were deactivated in the middle of a drink, the coroutine would stop and the flag would stay set. The present code would already leave timeScale at 0 in that case, which breaks the game far worse, so the flag does not add a new failure. I am not clearing the flag in NewLife, because a drink cannot be running on a dead player once the death check is in place, and clearing it there could only let a second routine start alongside a live one.

Nothing a caller relies on changes name or signature. drinkPotion, drinkPotionEnergy and DrinkCoroutine keep their names and parameters, and the new flag and helpers are private. The saved keys and ShopManager calls stay as they are. The file header comment gains a sentence about one drink at a time and none after death, the drink methods' comment says the same, and the DrinkCoroutine summary notes that both stats now share one path.

A test should pin down that a second drinkPotion call while the first routine runs leaves healthPotionAmount unchanged and does not start a second screen; that after three real seconds timeScale is 1 and healthCurrent equals exactly 70 when starting from 30 of 80; that a call with healthCurrent at -5 spends nothing and leaves timeScale at 1; that an energy tap during a health drink is refused; and that drinking works again after NewLife.

@@ -3,7 +3,8 @@
  * smoke immunity, death checks and HUD refresh in Update. Stat maxima come from ShopManager
  * upgrade levels, while current health and weapon durability persist through PlayerPrefs via
  * SaveStats and LoadStat. UI buttons call the attack, shuriken, smoke and potion methods, which
- * spend ShopManager stock and save it at once. Trigger colliders start thefts, open doors and
+ * spend ShopManager stock and save it at once. Potions pause the game while they take effect,
+ * only one can be drunk at a time and none after death. Trigger colliders start thefts, open doors and
  * collect potions. Death disables the component, which stops its Update and FixedUpdate until
  * NewLife enables it again.
  */
@@ -101,6 +102,10 @@
 	public float immunityTimer;
 	public UnityEngine.UI.Text addedMoney;
 	private Coroutine addedMoneyCoroutine;
+	/// <summary>
+	/// True while a potion takes effect, so a second tap during the pause can't start another drink.
+	/// </summary>
+	private bool isDrinking = false;
 	public ParticleSystem smokeEffect;
 	public SkinnedMeshRenderer model;
 	public Material dif, invs;
@@ -350,8 +355,9 @@
 
 	public void drinkPotion()
 	{
-		// A potion is only used when health is below maximum, so a full bar never wastes one.
-		if (shp.healthPotionAmount > 0 && healthCurrent < healthMaximum) {
+		// A potion is only used when health is below maximum, so a full bar never wastes one, and
+		// never while another potion is working or after death.
+		if (CanDrink () && shp.healthPotionAmount > 0 && healthCurrent < healthMaximum) {
 			StartCoroutine (DrinkCoroutine (true, true));
 			shp.healthPotionAmount--;
 			gc.PlaySound (9, 1);
@@ -362,7 +368,7 @@
 	}
 	public void drinkPotionEnergy()
 	{
-		if (shp.energyPotionAmount > 0 && energyCurrent < energyMaximum) {
+		if (CanDrink () && shp.energyPotionAmount > 0 && energyCurrent < energyMaximum) {
 			StartCoroutine (DrinkCoroutine (false, false));
 			shp.energyPotionAmount--;
 			gc.PlaySound (9, 1);
@@ -373,11 +379,36 @@
 	}
 
 	/// <summary>
+	/// A drink is refused while another one is still working or once health has reached the
+	/// death threshold used by UpdateAnimation, so no potion is spent in either case.
+	/// </summary>
+	private bool CanDrink ()
+	{
+		return !isDrinking && healthCurrent > 0;
+	}
+
+	private float GetDrinkStat (bool isHealth)
+	{
+		return isHealth ? healthCurrent : energyCurrent;
+	}
+
+	private void SetDrinkStat (bool isHealth, float value)
+	{
+		if (isHealth) {
+			healthCurrent = value;
+		} else {
+			energyCurrent = value;
+		}
+	}
+
+	/// <summary>
 	/// isHealth selects which stat is restored and hp selects which panel HealthPackScreen shows.
-	/// Both energy calls pass false for both.
+	/// Both energy calls pass false for both. Health and energy share one path, so they pause,
+	/// blur and fill the same way.
 	/// </summary>
 	IEnumerator DrinkCoroutine(bool isHealth, bool hp)
 	{
+		isDrinking = true;
 		// The game is paused while drinking, so timing uses realtimeSinceStartup, which keeps
 		// advancing when timeScale is 0.
 		Time.timeScale = 0;
@@ -387,41 +418,29 @@
 			blur.enabled = true;
 			blur.blurSize = 2;
 		}
-		if (isHealth) {
-			// Restores half the maximum, capped. For example, 30 of 80 aims at 70, while 60 of 80
-			// aims at 80 instead of 100.
-			float target = healthCurrent + 50 * healthMaximum / 100;
-			if (target > healthMaximum) {
-				target = healthMaximum;
-			}
-			// Over 3 real seconds the Lerp factor grows from 0 toward 1, so the value eases toward
-			// the target each frame.
-			for (float t = Time.realtimeSinceStartup + 3; t > Time.realtimeSinceStartup;) {
-				healthCurrent = Mathf.Lerp (healthCurrent, target, 1 - (t - Time.realtimeSinceStartup) / 3);
-				UIController.Instance.HealthPackBar (healthCurrent / healthMaximum);
-				yield return 0;
-			}
-			if (blur != null) {
-				blur.enabled = false;
-			}
-			UIController.Instance.HealthPackScreen (false, true);
-			Time.timeScale = 1;
-		} else {
-			float target = energyCurrent + 50 * energyMaximum / 100;
-			if (target > energyMaximum) {
-				target = energyMaximum;
-			}
-			for (float t = Time.realtimeSinceStartup + 3; t > Time.realtimeSinceStartup;) {
-				energyCurrent = Mathf.Lerp (energyCurrent, target, 1 - (t - Time.realtimeSinceStartup) / 3);
-				UIController.Instance.HealthPackBar (energyCurrent / energyMaximum);
-				yield return 0;
-			}
-			if (blur != null) {
-				blur.enabled = false;
-			}
-			UIController.Instance.HealthPackScreen (false, false);
-			Time.timeScale = 1;
-		}
+		// Restores half the maximum, capped. For example, 30 of 80 aims at 70, while 60 of 80
+		// aims at 80 instead of 100.
+		float maximum = isHealth ? healthMaximum : energyMaximum;
+		float target = GetDrinkStat (isHealth) + 50 * maximum / 100;
+		if (target > maximum) {
+			target = maximum;
+		}
+		// Over 3 real seconds the Lerp factor grows from 0 toward 1, so the value eases toward
+		// the target each frame.
+		for (float t = Time.realtimeSinceStartup + 3; t > Time.realtimeSinceStartup;) {
+			float value = Mathf.Lerp (GetDrinkStat (isHealth), target, 1 - (t - Time.realtimeSinceStartup) / 3);
+			SetDrinkStat (isHealth, value);
+			UIController.Instance.HealthPackBar (value / maximum);
+			yield return 0;
+		}
+		// The last eased step still has a factor below 1, so the target is set exactly at the end.
+		SetDrinkStat (isHealth, target);
+		if (blur != null) {
+			blur.enabled = false;
+		}
+		UIController.Instance.HealthPackScreen (false, hp);
+		Time.timeScale = 1;
+		isDrinking = false;
 	}
 
 	private void UpdateAnimation ()
